Mini interactions land on cats purely by chance. The same cat can be picked several times in a row, doing the same thing each time, while another cat in the café waits a long while without ever getting one. Players see one busy cat and several ignored ones.

Please spread them out. Every available cat should get a mini interaction before any cat gets a second, and after that cats that have gone longest without one should be favoured, without the order becoming fully predictable. A cat should not repeat its previous mini interaction while another kind is on offer. A lone available cat must still be picked.

The choice of cat today is a single call, `viableCats.RandomItem()`, and the choice of what it does is another, `viableInteractions.RandomItem()`. Neither looks at what happened before, and nothing in the class records it: the only state kept between rounds in the fields I am touching is `_nextMiniInteractionTime`, which says when the next round happens and nothing about who had the last one. Each round is an independent draw, so streaks and neglected cats are a direct result of the code and not bad luck.

Assuming `RandomItem` draws evenly, which it probably does, the numbers are poor. With eight cats always available, the chance that a given cat is passed over for eight rounds running is seven eighths to the eighth power, roughly a third. With two cats, half of all rounds go to the cat that had the previous one. When two kinds of interaction are on offer, a repeated cat also repeats its previous action half the time.

The class therefore needs a memory of turns. I want the cat and the interaction stored together, because both decisions use the same event, so a small private `MiniInteractionTurn` holds the pair and `_recentTurns` keeps them oldest first. Recording a turn first takes out any earlier entry for that cat and then appends the new one. Each cat thus appears at most once, and position in the list is the order of latest turns, with no timestamps or counters to maintain.

The simplest alternative is to remember only the last cat and redraw if it comes up again. That stops immediate repeats but does nothing for the neglected cat, since two cats could trade rounds while a third waits. The opposite extreme is a strict queue that always takes the cat with the oldest turn. It is fair, but after the first round the order is fixed for as long as the same cats stay available, and a player would soon see the pattern. I prefer something between the two.

`SelectCat` works in two steps. If any available cat has no remembered turn, it draws at random among those cats only, which gives everyone a first turn before anyone gets a second. Otherwise it lists the available cats in order of their latest turn and draws from the older half, rounded up. Four cats give two candidates, three give two, two give one and one gives one. With two or more cats the latest one is always outside that half, so it cannot be chosen twice in a row while another cat is available.

Take cats A, B and C, all available, with turns remembered in that order, A's being `CatKnead`. Under the present lines each has one chance in three, C included, even though C has just had its turn. Under the new ones the candidates are A and B, at one half each. If A is drawn and `CatKnead` and `CatStretch` are on offer, the present code gives `CatKnead` again half the time, while `SelectInteraction` leaves it out and returns `CatStretch`. If a scratching post adds `PostScratch`, A gets either that or `CatStretch`.

Now let a fourth cat, D, become available. Today its chance is one in four per round, with no memory that it has been waiting. With the new lines D is the only cat without a turn, so it is certain to be picked in the next round that finds it available. Once every cat has a turn, the guarantee is softer: the oldest cat is always among the candidates, but a run of unlucky draws can still pass it over. I accept that as the price of keeping the order from becoming predictable.

The awkward cases are the small ones. With no available cats, `SelectCat` returns null, and the early return ahead of the interaction choice is probably there for exactly that, so nothing is recorded. With one available cat, the older half is that cat, and it is picked however recently it had a turn. If excluding the previous interaction would leave nothing to choose from, `SelectInteraction` falls back to the full list, so it never draws from an empty one.

The memory also needs a bound. A cat that leaves the café for good would otherwise stay referenced for the whole session. I cannot prune against `freeCats`, because a cat that is merely busy is missing from it and would lose its place. Keeping at most 32 turns and dropping the oldest is enough. A forgotten cat counts as one without a turn, which puts it at the front, close to where its age had placed it anyway.

Timing is untouched, and the history lives only in memory, so saved games are not involved and a new session starts with a clean slate. `TriggerNewMiniInteraction` keeps its signature, so callers still compile, though anyone calling it directly gets the same spreading. A turn is recorded right after `StartWaitingForMiniInteraction`, which means it counts even if the player ignores the cat. That seems right, since the cat did get its moment. The description at the top of the source speaks of a random cat and a randomly chosen interaction, so it has to change too.

Tests should pin down the guarantees and not particular draws. With several cats always available, the first rounds should cover each cat exactly once. After that no cat should come up twice running, and no cat should get the same interaction in consecutive turns while two kinds are on offer. A cat that joins late should be next, a lone cat should be picked every round, and an empty café should start nothing and leave the history as it was.

@@ -1,7 +1,8 @@
 /*
  * Each frame, once mini interactions are enabled, Tick compares the clock against a stored
- * deadline; when the deadline passes, it picks a random free, in-world cat that is not busy and
- * tells its AI to wait for a randomly chosen mini interaction, then sets a new deadline 15 to 25
+ * deadline; when the deadline passes, it picks a free, in-world cat that is not busy, favouring
+ * cats that have gone longest without a turn, and tells its AI to wait for a mini interaction that
+ * differs from that cat's previous one where possible, then sets a new deadline 15 to 25
  * seconds later. Enabling follows the player's level, which is rechecked on each XP gain reported
  * by the inventory manager.
  */
@@ -20,9 +21,25 @@
 		public readonly float MinimumMiniInteractionInterval = 15;
 		public readonly float MaximumMiniInteractionInterval = 25;
 
+		// Bounds the turn history, so cats that have left are not referenced forever.
+		private const int MaximumRememberedTurns = 32;
+
 		public bool MiniInteractionsEnabled = false;
 		
 		private DateTime _nextMiniInteractionTime;
+
+		// The latest turn of each cat, oldest first.
+		private readonly List<MiniInteractionTurn> _recentTurns = new List<MiniInteractionTurn>();
+
+		private class MiniInteractionTurn {
+			public readonly CatInstance Cat;
+			public readonly MiniInteraction Interaction;
+
+			public MiniInteractionTurn(CatInstance cat, MiniInteraction interaction) {
+				Cat = cat;
+				Interaction = interaction;
+			}
+		}
 		
 		private CatManager _catManager;
 		private InventoryManager _inventoryManager;
@@ -66,6 +83,45 @@
 			}
 		}
 
+		private CatInstance SelectCat(List<CatInstance> viableCats) {
+			// Cats without a remembered turn go before every cat that has had one.
+			List<CatInstance> catsWithoutTurn = viableCats
+					.Where(cat => !_recentTurns.Any(turn => turn.Cat == cat)).ToList();
+			if (catsWithoutTurn.Count > 0) {
+				return catsWithoutTurn.RandomItem();
+			}
+
+			// _recentTurns is ordered oldest first, so this list is as well.
+			List<CatInstance> waitingCats = _recentTurns.Select(turn => turn.Cat)
+					.Where(cat => viableCats.Contains(cat)).ToList();
+			if (waitingCats.Count == 0) {
+				return null;
+			}
+
+			// Drawing from the older half keeps the order unpredictable, and with two or more
+			// cats it always leaves out the one that had the latest turn.
+			int candidateCount = (waitingCats.Count + 1) / 2;
+			return waitingCats.Take(candidateCount).ToList().RandomItem();
+		}
+
+		private MiniInteraction SelectInteraction(CatInstance cat, List<MiniInteraction> viableInteractions) {
+			MiniInteractionTurn lastTurn = _recentTurns.Find(turn => turn.Cat == cat);
+			List<MiniInteraction> freshInteractions = viableInteractions
+					.Where(i => lastTurn == null || i != lastTurn.Interaction).ToList();
+
+			// Repeating the previous interaction is better than having none to offer.
+			return (freshInteractions.Count > 0 ? freshInteractions : viableInteractions).RandomItem();
+		}
+
+		private void RecordTurn(CatInstance cat, MiniInteraction interaction) {
+			// Each cat is listed once, which keeps the list in order of latest turns.
+			_recentTurns.RemoveAll(turn => turn.Cat == cat);
+			_recentTurns.Add(new MiniInteractionTurn(cat, interaction));
+			if (_recentTurns.Count > MaximumRememberedTurns) {
+				_recentTurns.RemoveAt(0);
+			}
+		}
+
 		public void TriggerNewMiniInteraction() {
 			MiniInteraction miniInteraction;
 
@@ -84,7 +140,7 @@
 				}
 			}
 
-			CatInstance selectedCat = viableCats.RandomItem();
+			CatInstance selectedCat = SelectCat(viableCats);
 			
 			//Use this to add the postscratch to list as we cant do it in the Enum
 			GameObject go = GameObject.FindGameObjectWithTag ("Scratch_Post");
@@ -97,8 +153,9 @@
 				return;
 			}
 			
-			miniInteraction = viableInteractions.RandomItem();
+			miniInteraction = SelectInteraction(selectedCat, viableInteractions);
 			(selectedCat.Behaviour.AI as CatAI).StartWaitingForMiniInteraction(miniInteraction);
+			RecordTurn(selectedCat, miniInteraction);
 			freeCats.Clear();
 			viableCats.Clear();
 		}
